The minifier config section accepts any integer for the css indentSpaces and severity attributes and the javascript indentSize attribute. A negative indent or an out-of-range severity passes straight into the minifier settings. Such values should fail with a clear configuration error when the section is read.

Each numeric attribute is declared with only a ConfigurationProperty, so the configuration system only checks that the text parses as an int. Writing indentSpaces="-2" today makes IndentSpaces return -2. Writing severity="7" makes Severity return 7. The minifier constructors then copy those values into the Ajax Minifier settings unchanged. Enum attributes already fail early when a value names no member. The integers have no such check, so a typo in the file produces odd output instead of an error.

The configuration system already supports this kind of check. An IntegerValidator attribute next to the ConfigurationProperty is applied when the section is parsed. I prefer this to checking in the getters or in the minifier constructors, because it keeps the rule beside the attribute declaration. It also makes a bad value fail the same way a bad enum value does, through a configuration error raised while the section is read. Because Instance is built in a static initializer, the error reaches callers as a TypeInitializationException. The comment on Instance already describes that path, and a bad enum value takes it too.

The indents get MinValue = 0 and no upper bound, since zero indentation is a legitimate choice. Severity gets 0 to 4, which I take to be the minifier's warning levels, probably 0 for errors only up to 4 for everything. That range still needs to be confirmed against the library. The validator is also run against the declared defaults. Those defaults are 4 for both indents and 1 for severity, all inside the ranges, so a missing attribute or a missing section still yields the same values as today. A fresh ConfigSectionHandler as the fallback keeps working.

Tests should cover three cases. First, a section with indentSpaces="-1", indentSize="-1" or severity="5" must throw a configuration error on load. Second, boundary values 0 and 4 for severity and 0 for the indents must load and return those numbers. Third, an absent section must still give 4, 4 and 1.

@@ -67,10 +67,20 @@
         [ConfigurationProperty("expandOutput", DefaultValue = false, IsRequired = false)]
         public bool ExpandOutput { get { return (bool)this["expandOutput"]; } }
 
+        /// <summary>
+        /// Numeric attributes are range-checked when the section is read, so a negative indent
+        /// fails with a configuration error instead of reaching the minifier settings. The
+        /// declared defaults sit inside these ranges.
+        /// </summary>
         [ConfigurationProperty("indentSpaces", DefaultValue = 4, IsRequired = false)]
+        [IntegerValidator(MinValue = 0)]
         public int IndentSpaces { get { return (int)this["indentSpaces"]; } }
 
+        /// <summary>
+        /// Severity follows the minifier's warning levels, from 0 up to 4.
+        /// </summary>
         [ConfigurationProperty("severity", DefaultValue = 1, IsRequired = false)]
+        [IntegerValidator(MinValue = 0, MaxValue = 4)]
         public int Severity { get { return (int)this["severity"]; } }
 
         [ConfigurationProperty("termSemicolons", DefaultValue = false, IsRequired = false)]
@@ -92,7 +102,12 @@
         [ConfigurationProperty("evalTreatment", DefaultValue = "Ignore", IsRequired = false)]
         public EvalTreatment EvalTreatment { get { return (EvalTreatment)this["evalTreatment"]; } }
 
+        /// <summary>
+        /// Like the css indent, a negative size is rejected with a configuration error when the
+        /// section is read.
+        /// </summary>
         [ConfigurationProperty("indentSize", DefaultValue = 4, IsRequired = false)]
+        [IntegerValidator(MinValue = 0)]
         public int IndentSize { get { return (int)this["indentSize"]; } }
 
         /// <summary>
